Every round played in these table tests has two players, so nothing checks a table with a third seat. A three-player round cannot even be finished with the current helpers: only the first other player ever sends rows, and the wait only watches the second seat. The round table's third line, the third seat's total, and a close vote where two other players must answer all go unchecked. Add cases for a full three-player round and for closing a three-player room, where both others must agree and one refusal ends the vote.

Today the shared round helper, PlayRound, takes the deal, waits for the arrange panel, then calls Submit(others[0]) and Arrange(). Only one other player ever sends its rows, and it is always others[0]. Submit then waits until seats[1] shows "CardArrangeComplete", so the seat it watches is fixed as well. With a two-seat table that is the whole table. With a three-seat table, others[1] never arranges, and the server probably holds back the round result (103) until every seat has sent its rows. The helper cannot finish such a round.

That limit shows in what the tests check. TheRoundResultRevealsTheRowsAndShowsTheScores loops over two players and asserts that "Player3_Score_Panel" is inactive. The closing theory asserts that c.AgreePanelInfos[1] is not active. Both checks only make sense for two seats. The only test that builds a three-seat table is the leaving test, and it never deals. So the score table's third line, the third seat's "Score" label, the third compare panel, and a vote with two voters are all untested.

I want to make the helpers seat-aware without changing anything for the current callers. Submit gains a seat parameter that defaults to 1. It still reads the player's own 101 deal and sends the three rows as dealt, but it waits on seats[seat] instead of a fixed seats[1]. The callers that pass only others[0] (the special-hand test, the resume test, and the round helper on two-seat tables) keep exactly the same wait. PlayRound then loops over every other player and calls Submit(others[i], i + 1). For a two-seat table the loop runs once with seat 1, which is what happens today.

The seat numbering relies on others[i] sitting at seats[i + 1]. The leaving test already checks that others[0]'s name is in seats[1], and that seats[2] is still shown once others[0] has left. I take the same order for others[1] and seats[2]. The score table, the compare panels and playerList all appear to follow the seat order too, since the two-player result test maps playerList[p] to "Player" + (p + 1) and to seats[p].

I could add a separate three-player round helper instead. But it would repeat the deal, the arranging and the result hook, and the next four-seat case would need yet another copy. The Submit comment says it returns "once the table marks it done (so that no other message comes with the next one)". That reasoning holds per seat, so waiting for each seat in turn before the next Submit keeps the same message ordering that Take depends on. I update that comment and PlayRound's comment so they speak of each seat instead of "the other's rows".

The first new case is a full three-player round. The result edit gives every seat fixed row scores: { 2, 1, 3 } for me, { -1, -1, -2 } for others[0] and { -1, 0, -1 } for others[1]. That makes the round scores 6, -4 and -2, and playerScore is set to the round score. The existing two-player edit adds onto roundScore as the server sent it. In the new test I set roundScore to 0 first, so the expected totals do not depend on what the server scored for the random deal. Once the score table is shown, every compare panel should carry its three row sums. For example, the third panel's "lblScoreSum_2" should read "0", and "Player3_Score_Panel" should be active with others[1]'s name. The third line should show "-2" for both the round score and the total, and seats[2] should show "-2". With the current helper this test would never reach the table, because others[1] never submits.

I leave out the reveal order in the three-player test. The two-player test pins it by comparing two panels per row. With three panels, the lowest-first order is harder to observe step by step, and the point here is the scoring of every seat. I do assert the row sums after the table appears, so each panel has shown its scores by then.

The second case is the close vote with two voters. After a round, this client presses close. Each of the others must receive the 109 "AfterGamePlay" request from this nick. The agree panel lists others[0] in AgreePanelInfos[0] and others[1] in AgreePanelInfos[1], both "未确定...". I only cover the case where this client asks, because then the panel order plainly follows the others. A vote started by a third seat would depend on an order I have not checked yet.

The theory has three outcomes. In "first refuses", others[0] answers CANCEL and the vote should close at once. That matches the existing comment that a refusal ends the vote. In "both agree" and "second refuses", others[0] answers OK first. The test waits until the first line no longer reads "未确定...". I do not assert a particular agreed text, since no such text appears in these tests. Then it checks three things: the vote panel is still shown, the second line is still undecided, and CurGameState is still "Opened". This middle state is the real gap. One agreement must not close a three-player room. After that, others[1] answers OK or CANCEL.

The endings reuse the two-player checks as they stand. After a refusal, CloseFailedPanelObj is shown, the close button is enabled again and the state stays "Opened". After full agreement, Take(104) and one frame give "Closed", the final-result button is shown and the next-round button is hidden. Like the existing close test, the new one sets Host.FrameTime to 0.1 for the round and restores it in finally. The 90-tick counter starts when the vote opens. The answers come within a few frames, far earlier than the existing test's wait for "88", so the timeout cannot decide the vote first.

There is one edge to watch. When others[0] answers, the server probably relays that 110 to others[1]. others[1] never reads it, and its later Receive calls wait for a specific reqID, so a stray packet in its queue does nothing. Also, both others must each receive their own 109 before anyone answers, which the loop over others checks before the vote panel is inspected.

The file's opening comment describes what the file covers. I extend it to say that some tables seat three, where every other seat arranges before the result and every other player must agree to close. That way the comment still matches the tests.

None of the existing checks are loosened. The two-player asserts on "Player3_Score_Panel" and on AgreePanelInfos[1] stay as they are, because they are still right for two seats. The new cases sit beside them and cover the three-seat counterparts.

@@ -1,6 +1,7 @@
 // The table's round jobs after the deal: special hands, the round result, the next rounds and the
 // final result, closing the room and leaving, the in-game menu, chat and screenshot share, and the
-// resume of an unfinished game after a dropped connection.
+// resume of an unfinished game after a dropped connection. Most tables seat two; some seat three,
+// where every other seat arranges before the result and every other player must agree to close.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -132,6 +133,60 @@
             Assert.Equal(new[] { "SmallCard_11", "SmallCard_12", "SmallCard_25", "SmallCard_38", "SmallCard_51" }, Row(compare[0], 3));
             Assert.True(GamePlayScene.cards.ThisGameEndButton.activeSelf);
             Assert.False(GamePlayScene.cards.GameAllResultButton.activeSelf);
+        }
+        finally
+        {
+            GamePlayScene.Leave(others);
+        }
+    }
+
+    // With three at the table every other seat sends its rows before the result; the round table
+    // then has a line for each of the three, every compare panel shows its row scores, and the
+    // third seat shows its total too.
+    [Fact]
+    public void ARoundWithThreePlayersScoresEverySeat()
+    {
+        string nick = Harness.NewNick("Three");
+        RawClient[] others = GamePlayScene.CreateTable(nick, 3);
+        try
+        {
+            int[,] rows = { { 2, 1, 3 }, { -1, -1, -2 }, { -1, 0, -1 } };
+            string[] totals = { "6", "-4", "-2" };
+            Ready(others);
+            PlayRound(others, text =>
+            {
+                RoundInfo result = JsonUnity.JsonUnityDecode<RoundInfo>(text);
+                for (int p = 0; p < 3; p++)
+                {
+                    ActivePlayer seat = result.playtable.playerList[p];
+                    seat.roundScore = 0;
+                    for (int r = 0; r < 3; r++)
+                    {
+                        seat.layerCardList[r].score = rows[p, r];
+                        seat.roundScore += rows[p, r];
+                    }
+                    seat.playerScore = seat.roundScore;
+                }
+                return JsonUnity.JsonUnityEncode(result);
+            });
+            GameObject table = ScoreTable();
+            Harness.RunUntil(() => table.activeSelf);
+            GameObject[] compare = GamePlayScene.cards.CompareCardPanelList;
+            string[] names = { nick, others[0].Nick, others[1].Nick };
+            for (int p = 0; p < 3; p++)
+            {
+                for (int r = 1; r <= 3; r++)
+                {
+                    Assert.Equal(rows[p, r - 1].ToString(), Text(compare[p], "lblScoreSum_" + r));
+                }
+                GameObject line = table.transform.Find("Player" + (p + 1) + "_Score_Panel").gameObject;
+                Assert.True(line.activeSelf);
+                Assert.Equal(names[p], Text(line, "Label_Name"));
+                Assert.Equal(totals[p], Text(line, "Label_ThisPlayScore"));
+                Assert.Equal(totals[p], Text(line, "Label_AllScore"));
+                Assert.Equal(totals[p], Text(GamePlayScene.seats[p], "Score"));
+            }
+            Assert.True(GamePlayScene.cards.ThisGameEndButton.activeSelf);
         }
         finally
         {
@@ -294,6 +349,74 @@
         }
     }
 
+    // Closing with three at the table after a round: both others get the request and are listed
+    // in the vote, and the room closes only when both agree. One agreement leaves the vote open
+    // with the other still undecided; a refusal from either ends it.
+    [Theory]
+    [InlineData("both agree")]
+    [InlineData("first refuses")]
+    [InlineData("second refuses")]
+    public void ClosingWithThreePlayersNeedsBothOthersToAgree(string how)
+    {
+        string nick = Harness.NewNick("Close3");
+        RawClient[] others = GamePlayScene.CreateTable(nick, 3);
+        float frameTime = Host.FrameTime;
+        Host.FrameTime = 0.1f;
+        try
+        {
+            CardArrange c = GamePlayScene.cards;
+            Ready(others);
+            PlayRound(others);
+            Harness.RunUntil(() => ScoreTable().activeSelf);
+            GameObject vote = c.transform.parent.parent.Find("RoomCloseAgreeDlgPanel").gameObject;
+            c.RoomCloseButton.SendMessage("OnClick");
+            foreach (RawClient other in others)
+            {
+                Assert.Equal(nick + " AfterGamePlay", Line(other.Receive<SocketPacket>(109)));
+            }
+            Harness.RunUntil(() => vote.activeSelf);
+            Assert.Equal(nick, c.RequestSentUserLabel.text);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(c.AgreePanelInfos[i].activeSelf);
+                Assert.Equal(others[i].Nick, Text(c.AgreePanelInfos[i], "CurUserName"));
+                Assert.Equal("未确定...", Text(c.AgreePanelInfos[i], "CurUserState"));
+            }
+
+            if (how == "first refuses")
+            {
+                others[0].Send(110, "CANCEL");
+            }
+            else
+            {
+                others[0].Send(110, "OK");
+                Harness.RunUntil(() => Text(c.AgreePanelInfos[0], "CurUserState") != "未确定...");
+                Assert.True(vote.activeSelf);
+                Assert.Equal("未确定...", Text(c.AgreePanelInfos[1], "CurUserState"));
+                Assert.Equal("Opened", PlayerPrefs.GetString("CurGameState"));
+                others[1].Send(110, how == "both agree" ? "OK" : "CANCEL");
+            }
+            Harness.RunUntil(() => !vote.activeSelf);
+            if (how != "both agree")
+            {
+                Assert.True(c.CloseFailedPanelObj.activeSelf);
+                Assert.True(c.RoomCloseButton.GetComponent<UIButton>().isEnabled);
+                Assert.Equal("Opened", PlayerPrefs.GetString("CurGameState"));
+                return;
+            }
+            Take(104);
+            Harness.Frames(1);
+            Assert.Equal("Closed", PlayerPrefs.GetString("CurGameState"));
+            Assert.True(c.GameAllResultButton.activeSelf);
+            Assert.False(c.ThisGameEndButton.activeSelf);
+        }
+        finally
+        {
+            Host.FrameTime = frameTime;
+            GamePlayScene.Leave(others);
+        }
+    }
+
     // Leaving the table: a joiner who leaves before the deal gives up the seat, which the others
     // hide; the creator who leaves keeps the seat (greyed on the others' tables) and can go back
     // to the room from the lobby.
@@ -493,7 +616,8 @@
     // ---- helpers ----
 
     // One round as it is played after everyone is ready: the deal (its hand replaced by Hand()), the
-    // other's rows, then mine; result may rewrite the round result (103) before it is read.
+    // others' rows seat by seat, then mine; result may rewrite the round result (103) before it is
+    // read.
     static void PlayRound(RawClient[] others, Func<string, string> result = null)
     {
         Take(101, text =>
@@ -503,7 +627,10 @@
             return JsonUnity.JsonUnityEncode(deal);
         });
         Harness.RunUntil(() => GamePlayScene.arrangePanel.activeSelf);
-        Submit(others[0]);
+        for (int i = 0; i < others.Length; i++)
+        {
+            Submit(others[i], i + 1);
+        }
         Arrange();
         if (result != null)
         {
@@ -582,9 +709,9 @@
         GamePlayScene.throwButton.SendMessage("OnClick");
     }
 
-    // Another seat arranges the cards it was dealt as they came; returns once the table marks it
-    // done (so that no other message comes with the next one).
-    static void Submit(RawClient other)
+    // Another seat arranges the cards it was dealt as they came; returns once the table marks that
+    // seat done (so that no other message comes with the next one).
+    static void Submit(RawClient other, int seat = 1)
     {
         List<Card> dealt = other.Receive<MyCardInfo>(101).cardList;
         HandCardInfo hand = new HandCardInfo();
@@ -597,7 +724,7 @@
             new LayerCard { CardList = dealt.GetRange(8, 5) }
         };
         other.Send(hand);
-        Harness.RunUntil(() => GamePlayScene.seats[1].transform.Find("CardArrangeComplete").gameObject.activeSelf);
+        Harness.RunUntil(() => GamePlayScene.seats[seat].transform.Find("CardArrangeComplete").gameObject.activeSelf);
     }
 
     // A bubble (message or emoticon) over a seat: it shows, and is gone after the given seconds.
